When a walk preview is requested and nothing new appears, the console gives no clue why: an unreachable target and a path with no cell to stand on both pass in silence. Each case should leave a readable log message saying which object asked, for which cell, and what stopped the preview, without flooding the console when the same request repeats. Preview behaviour itself must stay the same.

A preview request can end without placing markers in two ways, and both are silent. In the cell overload, the call to the other overload happens only when query.PathFound is true; otherwise the method simply ends. In the query overload, the loop walks from lastIndex down to 1 asking Queries.CanCreatureStandOnTile, and if every answer is no, foundStandableTile stays false and the block that activates XMark is skipped. To someone looking at the screen these are hard to tell apart, and the first is actively misleading, because markers from an earlier request stay up when no path is found.

I want each outcome to report the facts that separate it from the other. For a missing path that is the mover's grid position, the requested cell, the footprint taken from Size.x, and whether an older preview is still showing and for which CellPath. For the standing failure it is the requested cell, the number of cells in the path, the farthest step the loop may start from, and MaxSquaresToMovePerAction. With those numbers a short move limit can be told from a path whose reachable cells are all refused.

Take an object named Knight at (2, 3) asking for (7, 3) with footprint 1, while the X still marks a request for (4, 3). Today, if no path exists, nothing is printed. Afterwards the console reads "WalkPath: no preview for Knight at (2, 3): no path to (7, 3) with footprint 1; markers for (4, 3) stay up". Or take a path of 8 cells with a limit of 5 and lastIndex 5: when steps 5 to 1 are all refused, today is silent again, and afterwards the message gives 8 cells, farthest step 5 and move limit 5.

Neither outcome is a fault, since pointing at an unreachable cell is ordinary play, so I use Debug.Log and not a warning or error. Requests probably arrive repeatedly while the pointer rests on a cell, so a report identical to the previous one is dropped. Only consecutive repeats are compared, and a successful preview in between does not reset that, which I accept for the sake of simplicity. The text is still built on each failed request, a small cost confined to failures. Passing the map object as context lets the editor highlight it from the console entry.

When lastIndex is below 1 the loop tests nothing; the message still makes sense, because it states the farthest step instead of claiming cells were tried. I leave the stale markers alone, as hiding them would change behaviour. PlayerInput reads QueryUsed.LastCell, and neither report assigns QueryUsed, so it gets what it gets now. The comment saying that only the Hide takes effect has to be corrected. A test should pin one message per failure kind, none for an immediate identical repeat, a new one when the cell changes, and none on success.

@@ -78,6 +78,30 @@
         {
             ShowFor(query, cell, mapObject);
         }
+        else
+        {
+            // Markers still up belong to the last request that found a path, so name its cell.
+            string leftover = XMark.activeSelf ? $"markers for {CellPath} stay up" : "no markers are up";
+            ReportNoPreview($"no path to {cell} with footprint {mapObject.Size.x}; {leftover}", mapObject);
+        }
+    }
+
+    private string lastNoPreviewReport;
+
+    /// <summary>
+    /// Logs why a request placed no markers. The same request can come many times in a row, so a
+    /// report identical to the previous one is dropped.
+    /// </summary>
+    private void ReportNoPreview(string reason, MapObject mapObject)
+    {
+        string report = $"WalkPath: no preview for {mapObject.name} at {mapObject.GridPosition}: {reason}";
+        if (report == lastNoPreviewReport)
+        {
+            return;
+        }
+
+        lastNoPreviewReport = report;
+        Debug.Log(report, mapObject);
     }
 
     public void ShowFor(AStarSearchQuery query, Vector2Int cell, MapObject mapObject)
@@ -98,7 +122,7 @@
         bool foundStandableTile = false;
         // Walks back from the farthest allowed step and never tests index 0, the start cell.
         // Example: if cell 5 is not standable but cell 4 is, ClampToDistance(4) runs. If none of
-        // cells 1..lastIndex is standable, only the Hide above takes effect.
+        // cells 1..lastIndex is standable, the markers stay hidden and the reason is logged.
         for (int index = lastIndex; index > 0; index--)
         {
             if (Queries.CanCreatureStandOnTile(mapObject, QueryUsed.CalculatedPath[index], true))
@@ -107,6 +131,11 @@
                 QueryUsed.ClampToDistance(index);
                 break;
             }
+        }
+
+        if (!foundStandableTile)
+        {
+            ReportNoPreview($"no standable cell on the way to {cell}; path has {QueryUsed.CalculatedPath.Count} cells, farthest step is {lastIndex}, move limit is {creature.PrimaryActions.MaxSquaresToMovePerAction}", mapObject);
         }
 
         if (foundStandableTile)
